The members of a vector literal can only be read through separately named properties for the first, second and third member. Code that has a component's position, or wants to treat all components alike, must spell out three cases for the literal, its number and its unit.

Please make the member literal, its value and its unit readable by zero-based position, and let callers ask how many members there are. A position outside the vector should be rejected with an argument range error. Results by position must always agree with the named properties, which keep returning what they return today.

Today each member of the vector literal has its own value property and its own unit property, and each getter carries a full copy of the same decision. It checks that the member's ConstantValue is not null, then asks whether the literal is a NumericLiteralExpression or a QuantityLiteralExpression, and otherwise falls back. The only thing that differs between Member1Value, Member2Value and Member3Value is the digit in the property they read, and the same holds for the three unit getters.

That shape is fine for a caller who knows at writing time which component is wanted. It is awkward for one who holds the position as a number, or who wants the same treatment for every component. Such a caller has to write a branch over three names, and do so again for the literal, the value and the unit. The validation visitor already shows the pattern in its mild form: it visits the first, second and third member literal in three separate statements and then passes three values and three units to a Vector constructor.

So the need is access by position, and the natural place for it is the node itself, since it alone defines what a member is and what its number and unit mean. I want three lookups taking an index, for the literal, the value and the unit, plus a constant for the number of members so that a loop does not have to hard-code a three.

I could add these lookups as a thin layer that switches over the existing nine properties. That would leave the getters untouched, but it needs three switches with three cases each on top of six copies of the type test. The opposite direction is leaner: one switch maps a position to a literal, one method holds the value rule, one holds the unit rule, and the named properties ask for positions 0, 1 and 2. Then agreement between the two ways of reading a member follows from the structure, because there is only one rule to read.

Another possibility is to expose the members as a list or array. An array would let a caller overwrite an element, and a read-only wrapper would still give only the literals, so the number and the unit would have to be worked out by each caller. Since those two rules are the part worth sharing, methods by index serve better than a collection.

The index starts at zero although the property names start at one. This is the one point where a reader can slip, so the documentation on the lookup says it outright: 0 is the 1st member and 2 is the 3rd. Counting from one would match the names but would clash with every ordinary C# loop running from 0 to below MemberCount, and that loop is the main use I have in mind.

For a position outside the vector I throw ArgumentOutOfRangeException from the literal lookup. Both the value and the unit method go through that lookup first, so they reject the same positions in the same way. Returning 0.0 or null instead would be tempting, as those are the fallbacks already in use, but they mean that a member exists and has no usable constant. A wrong position is a mistake in the calling code and should not look like a quiet zero component.

The existing fallbacks themselves have to survive exactly. A member with a null ConstantValue gives 0.0 as its value and null as its unit, and so does any literal kind other than the two tested. The asymmetry between a harmless number and a null unit is easy to trip over, so the comments that explain it move along with the rule, now phrased for any member and not only the first.

The numeric case also keeps its present meaning. The value is System.Convert.ToDouble of the constant, and the unit is whatever UnitPool.GetUnit returns for the empty string. The comment ties this to VectorExtension reading a component with an empty unit symbol as a float. I have not checked that rule anew, and I do not need to, because the call stays as it is.

Take a literal written as (1, 2 mm, 3), and assume the middle member is a QuantityLiteralExpression. At present Member1Value converts the constant 1 and gives 1.0, and Member1Unit gives the pool's unit for the empty symbol. Member2Value gives the ValueUnit of the quantity, probably 2, and Member2Unit gives its Unit, probably millimetres. To reach the middle component from a variable holding 1, a caller has to translate that number into the name Member2 by hand.

With the new members, GetMemberValue(1) finds the second literal, sees a quantity and returns the same ValueUnit, while GetMemberUnit(1) returns the same Unit. Member2Value and Member2Unit simply make those calls, so they give what they gave before. GetMemberValue(0) gives 1.0 again, and GetMemberValue(3) or GetMemberUnit(-1) ends in the range exception, where previously there was no such question to ask.

Existing callers need no adjustment. The named properties keep their names, types and results, and the validation visitor still gets its three literals, values and units from them. The one difference inside is that a getter reads the member literal once and holds it in a local variable, where it used to read the property several times. The setters are private, so this should make no observable difference.

The comment at the top of the source also needs care. It says that both getters test the literal's runtime type and that all three member pairs follow the same rules. Once the test lives in the positional lookups, that description would send a reader to the wrong place, so I reword it to say where the rule sits, that the named properties use it, and that a position out of range is an error while an unsupported literal kind is not.

Tests should build a vector literal mixing plain numbers and quantities and check, for each position, that the literal, value and unit equal those of the matching named property. It is worth using three different values, so that a swapped index cannot pass unnoticed. Further cases should pin the 0.0 and null results for a member without a constant or of another literal kind, if one can be constructed that way, and the range exception for -1 and for MemberCount in all three lookups.

@@ -1,10 +1,11 @@
 /*
  * Represents a three-member vector literal as an expression of data type "Vector". Its constant
  * value is built once, at construction, by parsing each member's source text with Quantity.Parse.
- * Each member is also exposed as a number and a unit. Both getters test the member literal's
- * runtime type: a NumericLiteralExpression is read as a plain number and a
- * QuantityLiteralExpression as a Quantity, and anything else falls back to 0.0 or null. All three
- * member pairs follow the same rules.
+ * Each member is also exposed as a number and a unit, by name or by zero-based position. The
+ * lookups by position test the member literal's runtime type: a NumericLiteralExpression is read as
+ * a plain number and a QuantityLiteralExpression as a Quantity, and anything else falls back to 0.0
+ * or null. The named member properties use these lookups, so all members follow the same rules. A
+ * position outside the vector is an error and does not fall back.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -30,20 +31,7 @@
     {
       get
       {
-        // A member with no constant value yields 0.0 rather than failing, as does any literal kind
-        // other than the two tested below.
-        if (Member1LiteralExpression.ConstantValue != null)
-        {
-          if (Member1LiteralExpression is NumericLiteralExpression)
-          {
-            return System.Convert.ToDouble(Member1LiteralExpression.ConstantValue);
-          }
-          if (Member1LiteralExpression is QuantityLiteralExpression)
-          {
-            return ((Quantity)Member1LiteralExpression.ConstantValue).ValueUnit;
-          }
-        }
-        return 0.0;
+        return GetMemberValue(0);
       }
     }
 
@@ -54,22 +42,7 @@
     {
       get 
       {
-        // Unlike the value getter, this yields null for a missing constant or an unsupported
-        // literal kind, so callers must check the unit before using it.
-        if (Member1LiteralExpression.ConstantValue != null)
-        {
-          if (Member1LiteralExpression is NumericLiteralExpression)
-          {
-            // A plain number gets the pool's unit for the empty symbol, which fits the
-            // VectorExtension rule that a component with an empty unit symbol is read as a float.
-            return UnitPool.GetUnit(string.Empty);
-          }
-          if (Member1LiteralExpression is QuantityLiteralExpression)
-          {
-              return ((Quantity)Member1LiteralExpression.ConstantValue).Unit;
-          }
-        }
-        return null; 
+        return GetMemberUnit(0);
       }
     }
 
@@ -86,19 +59,7 @@
     {
       get
       {
-        // Same rules as the first member: a null constant or another literal kind gives 0.0.
-        if (Member2LiteralExpression.ConstantValue != null)
-        {
-          if (Member2LiteralExpression is NumericLiteralExpression)
-          {
-            return System.Convert.ToDouble(Member2LiteralExpression.ConstantValue);
-          }
-          if (Member2LiteralExpression is QuantityLiteralExpression)
-          {
-            return ((Quantity)Member2LiteralExpression.ConstantValue).ValueUnit;
-          }
-        }
-        return 0.0;
+        return GetMemberValue(1);
       }
     }
 
@@ -109,18 +70,7 @@
     {
       get 
       {
-        if (Member2LiteralExpression.ConstantValue != null)
-        {
-          if (Member2LiteralExpression is NumericLiteralExpression)
-          {
-            return UnitPool.GetUnit(string.Empty);
-          }
-          if (Member2LiteralExpression is QuantityLiteralExpression)
-          {
-              return ((Quantity)Member2LiteralExpression.ConstantValue).Unit;
-          }
-        }
-        return null; 
+        return GetMemberUnit(1);
       }
     }
 
@@ -136,18 +86,7 @@
     {
       get
       {
-        if (Member3LiteralExpression.ConstantValue != null)
-        {
-          if (Member3LiteralExpression is NumericLiteralExpression)
-          {
-            return System.Convert.ToDouble(Member3LiteralExpression.ConstantValue);
-          }
-          if (Member3LiteralExpression is QuantityLiteralExpression)
-          {
-            return ((Quantity)Member3LiteralExpression.ConstantValue).ValueUnit;
-          }
-        }
-        return 0.0;
+        return GetMemberValue(2);
       }
     }
 
@@ -158,19 +97,81 @@
     {
       get
       {
-        if (Member3LiteralExpression.ConstantValue != null)
-        {
-          if (Member3LiteralExpression is NumericLiteralExpression)
-          {
-            return UnitPool.GetUnit(string.Empty);
-          }
-          if (Member3LiteralExpression is QuantityLiteralExpression)
-          {
-              return ((Quantity)Member3LiteralExpression.ConstantValue).Unit;
-          }
-        }
-        return null;
-      }
+        return GetMemberUnit(2);
+      }
+    }
+
+
+    /// <summary>
+    /// Number of members in a vector literal.
+    /// </summary>
+    public const int MemberCount = 3;
+
+    /// <summary>
+    /// Member literal by position.
+    /// </summary>
+    /// <param name="index">
+    /// Zero-based position: 0 is the 1st member, 2 is the 3rd member
+    /// </param>
+    public LiteralExpression GetMemberLiteralExpression(int index)
+    {
+      switch (index)
+      {
+        case 0:
+          return Member1LiteralExpression;
+        case 1:
+          return Member2LiteralExpression;
+        case 2:
+          return Member3LiteralExpression;
+        default:
+          throw new System.ArgumentOutOfRangeException(nameof(index));
+      }
+    }
+
+    /// <summary>
+    /// Member value by zero-based position.
+    /// </summary>
+    public double GetMemberValue(int index)
+    {
+      var member = GetMemberLiteralExpression(index);
+      // A member with no constant value yields 0.0 rather than failing, as does any literal kind
+      // other than the two tested below.
+      if (member.ConstantValue != null)
+      {
+        if (member is NumericLiteralExpression)
+        {
+          return System.Convert.ToDouble(member.ConstantValue);
+        }
+        if (member is QuantityLiteralExpression)
+        {
+          return ((Quantity)member.ConstantValue).ValueUnit;
+        }
+      }
+      return 0.0;
+    }
+
+    /// <summary>
+    /// Member unit by zero-based position.
+    /// </summary>
+    public Unit GetMemberUnit(int index)
+    {
+      var member = GetMemberLiteralExpression(index);
+      // Unlike the value lookup, this yields null for a missing constant or an unsupported
+      // literal kind, so callers must check the unit before using it.
+      if (member.ConstantValue != null)
+      {
+        if (member is NumericLiteralExpression)
+        {
+          // A plain number gets the pool's unit for the empty symbol, which fits the
+          // VectorExtension rule that a component with an empty unit symbol is read as a float.
+          return UnitPool.GetUnit(string.Empty);
+        }
+        if (member is QuantityLiteralExpression)
+        {
+          return ((Quantity)member.ConstantValue).Unit;
+        }
+      }
+      return null;
     }
 
 
